The update, insert and delete tests for GenericDAO only ever hand the DAO a null entity, because their helpers always build the entity from default(TEntity). No test drives these write paths with a real, populated object, which is the case that matters in practice. A test that only feeds null cannot tell null handling apart from real persistence. Please add cases that call update, insert and delete with an actual GenericParameterHelper instance. The existing null-entity tests must keep working exactly as they do now, and the new cases should be marked inconclusive in the same way.

Today each write helper, updateTestHelper, insertTestHelper and deleteTestHelper, creates a new GenericDAO<TEntity>, sets a local TEntity entity to default(TEntity) and passes it to the matching DAO method. Under the class constraint that default is always null. A comment in the update helper already says so. The only way into these helpers is the parameterless generic call from the matching [TestMethod], so GenericDAO's update, insert and delete are only ever exercised with a null argument. Whatever those methods do with a real entity, such as attaching it, marking it modified or adding it to a set, no test in this class reaches it.

The cause is structural. The entity is made inside the helper rather than passed in, so a caller has no way to supply anything else. The natural fix is to let the entity come from outside. Each write helper gets an overload that takes TEntity entity and does the existing work: it builds the DAO, calls the method and ends with Assert.Inconclusive. The parameterless helper keeps its name and signature but only forwards default(TEntity) to the new overload. updateTest, insertTest and deleteTest keep calling the parameterless form, so their behaviour is unchanged: still a null entity, still a fresh DAO, still inconclusive when the call returns.

I also considered making the existing helpers take the entity directly and changing the three test methods to pass null explicitly. That would break the public helper signatures for no gain. Another option was a second set of helpers with new names, which would duplicate the DAO call. An overload keeps one code path per DAO method and leaves the old entry points in place.

For the populated case I use GenericParameterHelper itself, which is already the entity type in every test. Its constructor takes an int, so new GenericParameterHelper(1) gives an instance whose Data is 1. With the explicit type argument, as in this.updateTestHelper<GenericParameterHelper>(new GenericParameterHelper(1)), the call binds clearly to the one-argument overload. Each write operation gets its own [TestMethod]: updateWithEntityTest, insertWithEntityTest and deleteWithEntityTest. Each sits next to its null-entity counterpart, so the pairs read together.

Take the update path as an example. Under the present lines, updateTest reaches target.update(null) and, if that returns, ends inconclusive with the message "A method that does not return a value cannot be verified." Under the new lines, updateTest still reaches target.update(null) through the forwarding helper, with the same outcome. updateWithEntityTest reaches target.update with a GenericParameterHelper whose Data is 1, then hits the same Assert.Inconclusive with the same text. Insert and delete follow the same pattern. If the DAO throws on a detached or non-mapped entity, the new test reports that exception instead of the inconclusive result, and surfacing that is the point of the case.

No check is dropped or loosened. Every Assert.Inconclusive message stays word for word. selectAllTestHelper and the constructor helper are untouched, because neither takes an entity and the gap does not apply to them. The comment in the update helper about default(TEntity) being null stays true, so it moves to the parameterless helper, where the default is now produced.

The class header comment says that each helper builds a fresh GenericDAO and makes at most one call on it. That stops being literally true, because the parameterless write helpers now build nothing and only forward. I rewrite it to say that the helpers which build a DAO still make at most one call. I also note that update, insert and delete now run both with a null entity and with a populated GenericParameterHelper. The statement that tests share no state besides TestContext still holds, since every new test builds its own DAO and its own entity.

What the new cases pin down is modest but real. They show that update, insert and delete accept a genuine entity of the test type without throwing during the call itself. They also keep the null-entity behaviour covered separately. If GenericDAO later adds argument validation, the two kinds of test will diverge as they should, with only the null cases affected.

@@ -1,8 +1,9 @@
 /*
  * Exercises GenericDAO<TEntity> through MSTest: each [TestMethod] calls a generic helper with
- * GenericParameterHelper as the entity type, and each helper builds a fresh GenericDAO, makes at
- * most one call on it and ends with Assert.Inconclusive. Tests share no state apart from the
- * TestContext the framework assigns.
+ * GenericParameterHelper as the entity type, and each helper that builds a fresh GenericDAO makes
+ * at most one call on it and ends with Assert.Inconclusive. update, insert and delete are run both
+ * with a null entity and with a populated GenericParameterHelper instance. Tests share no state
+ * apart from the TestContext the framework assigns.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using ELLAVO;
@@ -32,10 +33,14 @@
 
         public void updateTestHelper<TEntity>() where TEntity : class
         {
-            GenericDAO<TEntity> target = new GenericDAO<TEntity>();
             // Under the class constraint, default(TEntity) is null, so update is handed a null
             // entity.
-            TEntity entity = default(TEntity);
+            this.updateTestHelper<TEntity>(default(TEntity));
+        }
+
+        public void updateTestHelper<TEntity>(TEntity entity) where TEntity : class
+        {
+            GenericDAO<TEntity> target = new GenericDAO<TEntity>();
             target.update(entity);
             // Assert.Inconclusive throws, so if update returns normally the test is reported
             // inconclusive rather than passed.
@@ -48,6 +53,12 @@
             // GenericParameterHelper is MSTest's stock class, supplying a concrete type that meets
             // the class constraint.
             this.updateTestHelper<GenericParameterHelper>();
+        }
+
+        [TestMethod]
+        public void updateWithEntityTest()
+        {
+            this.updateTestHelper<GenericParameterHelper>(new GenericParameterHelper(1));
         }
 
         public void selectAllTestHelper<TEntity>() where TEntity : class
@@ -70,8 +81,12 @@
 
         public void insertTestHelper<TEntity>() where TEntity : class
         {
+            this.insertTestHelper<TEntity>(default(TEntity));
+        }
+
+        public void insertTestHelper<TEntity>(TEntity entity) where TEntity : class
+        {
             GenericDAO<TEntity> target = new GenericDAO<TEntity>();
-            TEntity entity = default(TEntity);
             target.insert(entity);
             Assert.Inconclusive("A method that does not return a value cannot be verified.");
         }
@@ -82,10 +97,20 @@
             this.insertTestHelper<GenericParameterHelper>();
         }
 
+        [TestMethod]
+        public void insertWithEntityTest()
+        {
+            this.insertTestHelper<GenericParameterHelper>(new GenericParameterHelper(1));
+        }
+
         public void deleteTestHelper<TEntity>() where TEntity : class
         {
+            this.deleteTestHelper<TEntity>(default(TEntity));
+        }
+
+        public void deleteTestHelper<TEntity>(TEntity entity) where TEntity : class
+        {
             GenericDAO<TEntity> target = new GenericDAO<TEntity>();
-            TEntity entity = default(TEntity);
             target.delete(entity);
             Assert.Inconclusive("A method that does not return a value cannot be verified.");
         }
@@ -94,6 +119,12 @@
         public void deleteTest()
         {
             this.deleteTestHelper<GenericParameterHelper>();
+        }
+
+        [TestMethod]
+        public void deleteWithEntityTest()
+        {
+            this.deleteTestHelper<GenericParameterHelper>(new GenericParameterHelper(1));
         }
 
         public void GenericDAOConstructorTestHelper<TEntity>() where TEntity : class
